The player tests check most setters in one direction only. Media is set on a player but never taken off again. Fullscreen is toggled only from on to off. The rate is raised but never brought back to normal. The chapter is set forward but never back to the first one by number. Seeks are checked only for how far they go, never for a return to the start. Key and mouse input are only switched off.

A setter that works one way only, or a value that sticks, would pass today. Each of these settings should also be checked on its way back to where it started, over a few values where that is cheap.

The file drives a libVLC player through its setters and reads each value back. Values that change on libVLC's own threads are polled with MediaFixture.WaitFor, and values that read back at once are asserted directly. Almost every check starts from a default and moves away from it, and the test ends there. In PlayerHandsBackTheMediaSet, the second player gets vlc.Media and gives it back, and then the player is released with the media still set. In TimePositionAndRateFollowTheirSetters, the rate goes from 1f to 2f and stays there. In ChaptersAreNamedAndStepped, the last step is set_chapter to 1. In WindowFullScreenAndInput, fullscreen goes 1 and then one toggle to 0, and key and mouse input are only set to 0.

That leaves a class of faults with no test. A toggle that only ever clears fullscreen passes, because the only toggle in the file goes from 1 to 0. A set_rate that ignores a return to 1 passes, because nothing sets 1. A set_media that cannot take media off again passes, because nothing asks it to. The file's job is to pin down how these player calls behave, so the way back belongs to the same checks. This is not a generic hardening task.

For the media test, the clear is set_media with IntPtr.Zero on the second player, followed by get_media. The test already asserts that get_media gives IntPtr.Zero before any media is set, so after the clear it should give the same. Nothing is returned in that case, so there is no reference to balance with a release. The player release stays where it is, so the player is still released exactly once. The later get_media on vlc.Player and its matching release are untouched.

For the state test, the stopped state is already asserted without waiting. I will add is_playing reading 0 right after stop. The test already asserts is_playing as 0 before Play and 1 after it, so the flag's return to 0 is the missing half. Because vlc.State is asserted as Vlc.Stopped on the line above, I do not expect is_playing to need a poll there either. The comment that says the stopped state is checked without waiting has to cover both checks now.

For the rate, the existing comment says the rate reads back at once, and the test relies on that for 2f. Setting 1 afterwards and reading 1f uses the same immediacy. Today the test ends with get_rate at 2f. With the new lines it ends at 1f after one more set_rate. I will also add a theory over 0.5f, 2f and 4f, one value below normal and two above. Each case sets the rate, reads that rate back, sets 1 and reads 1f. A fixed pair of values cannot catch a setter that drops values below 1, or one that clamps high rates. The case for 0.5f covers the first and the case for 4f covers the second. 0.5f is exact in binary, so Assert.Equal on floats is safe for every case. The theory plays the clip first, as the existing test does, so the rate is set on a running player and not only stored before playback.

Seeking gets a second theory over positions 0.25f, 0.5f and 0.75f. Each case waits for get_length to turn positive, the same way the existing test does. It then pauses and sets the position. It polls get_position to within 0.05f of the target, with the same tolerance the existing test uses. Then it calls set_time with 0 and polls until get_time is at most 100. Pausing first follows the file's own reason: playback must not move the time while it is set and read. The bound of 100 ms allows for some slack after a seek to zero, the way the existing ranges allow for slack around 1000 ms. Three starting points matter because a seek back from 0.75 covers about 3000 ms of the clip. A seek back from 0.25 covers only about 1000 ms.

I chose a theory over more lines in the existing time test for two reasons. The existing test already mixes length, fps, time, position and rate. A loop over positions inside it would also report only the first failing value. InlineData gives each starting point and each rate its own named case, and Xunit is already in use here.

For chapters, set_chapter to 1 is the last step today. I will add set_chapter to 0 with a poll, plus a check that get_title is still 0. The existing comment already says that next, previous and set all change the chapter asynchronously, so the poll is consistent with it. Reaching 0 through previous_chapter is tested already. Reaching it by number is not, and a setter that only moves forward would pass the present lines. The title check guards against a chapter set that also moves the title. There is only one title, and the test set it to 0 earlier, so 0 is the right value.

For fullscreen, the existing comment says the value reads back at once when set to 1 and when toggled back to 0. I will add a second toggle that must read 1, then set_fullscreen with 0 that must read 0. Between the old and new checks, the toggle is then seen in both directions and the explicit setter is seen in both directions. That comment has to change so that it describes both directions. For key and mouse input, the file says it checks only that the calls return. Calling each with 1 after 0 keeps that promise for turning input back on, and the comment will say so.

The header comment describes what the file does. I will add a sentence saying that each setter is also taken back to its starting value, so that the purpose of the extra steps is stated once and not repeated in every test.

Nothing here drops or loosens an existing assertion. Every new call is a function the file already calls, with the same argument types. The only new pointer argument is IntPtr.Zero to set_media, and the file already compares against IntPtr.Zero. The fixture's clip and its two chapters are used as before. No test depends on another test's leftovers, because each test builds its own Vlc and disposes it.

@@ -3,6 +3,8 @@
  * rate, titles and chapters, and window and input settings. Because libVLC applies most changes on
  * its own threads, most setters are followed by a WaitFor poll. Values that read back at once are
  * asserted without polling. State checks compare vlc.State with the Vlc class's state constants.
+ * Each setter is also taken back to its starting value, so that a setting that sticks, or a setter
+ * that works in one direction only, does not pass unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
             IntPtr current = NativeMethods.libvlc_media_player_get_media (player);
             Assert.Equal (vlc.Media, current);
             NativeMethods.libvlc_media_release (current);
+            // Setting null takes the media off again, and get_media gives null as it did before any
+            // media was set; nothing is handed back, so there is no reference to release here.
+            NativeMethods.libvlc_media_player_set_media (player, IntPtr.Zero);
+            Assert.Equal (IntPtr.Zero, NativeMethods.libvlc_media_player_get_media (player));
             NativeMethods.libvlc_media_player_release (player);
             // This get_media call also adds a reference, so it is balanced by one release, leaving
             // the Vlc object's own references as they were.
@@ -59,9 +65,10 @@
             Assert.True (MediaFixture.WaitFor (() => vlc.State == Vlc.Playing));
             NativeMethods.libvlc_media_player_set_pause (vlc.Player, 1);
             Assert.True (MediaFixture.WaitFor (() => vlc.State == Vlc.Paused));
-            // The stopped state is checked without waiting.
+            // The stopped state, and is_playing falling back to 0, are checked without waiting.
             NativeMethods.libvlc_media_player_stop (vlc.Player);
             Assert.Equal (Vlc.Stopped, vlc.State);
+            Assert.Equal (0, NativeMethods.libvlc_media_player_is_playing (vlc.Player));
             vlc.Play ();
             // Position 0.9 of the 4 s clip leaves about 0.4 s, so Ended follows soon after.
             NativeMethods.libvlc_media_player_set_position (vlc.Player, 0.9f);
@@ -88,9 +95,44 @@
             // Position 0.25 of about 4000 ms is about 1000 ms, hence the range from 900 to 1100.
             Assert.InRange (NativeMethods.libvlc_media_player_get_time (vlc.Player), 900, 1100);
             Assert.Equal (1f, NativeMethods.libvlc_media_player_get_rate (vlc.Player));
-            // Unlike time and position, the rate reads back at once.
+            // Unlike time and position, the rate reads back at once, also when it is set back to 1.
             NativeMethods.libvlc_media_player_set_rate (vlc.Player, 2);
             Assert.Equal (2f, NativeMethods.libvlc_media_player_get_rate (vlc.Player));
+            NativeMethods.libvlc_media_player_set_rate (vlc.Player, 1);
+            Assert.Equal (1f, NativeMethods.libvlc_media_player_get_rate (vlc.Player));
+        }
+
+        // Rates below and above normal each read back at once and return to 1 when set back.
+        [Theory]
+        [InlineData (0.5f)]
+        [InlineData (2f)]
+        [InlineData (4f)]
+        public void RateReturnsToNormal (float rate)
+        {
+            using var vlc = new Vlc (media.Clip);
+            vlc.Play ();
+            NativeMethods.libvlc_media_player_set_rate (vlc.Player, rate);
+            Assert.Equal (rate, NativeMethods.libvlc_media_player_get_rate (vlc.Player));
+            NativeMethods.libvlc_media_player_set_rate (vlc.Player, 1);
+            Assert.Equal (1f, NativeMethods.libvlc_media_player_get_rate (vlc.Player));
+        }
+
+        // Wherever the player has been moved to, time 0 brings it back to the start.
+        [Theory]
+        [InlineData (0.25f)]
+        [InlineData (0.5f)]
+        [InlineData (0.75f)]
+        public void SeekReturnsToTheStart (float position)
+        {
+            using var vlc = new Vlc (media.Clip);
+            vlc.Play ();
+            Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_media_player_get_length (vlc.Player) > 0));
+            // Paused so that playback does not move the time while it is set and read.
+            NativeMethods.libvlc_media_player_set_pause (vlc.Player, 1);
+            NativeMethods.libvlc_media_player_set_position (vlc.Player, position);
+            Assert.True (MediaFixture.WaitFor (() => Math.Abs (NativeMethods.libvlc_media_player_get_position (vlc.Player) - position) < 0.05f));
+            NativeMethods.libvlc_media_player_set_time (vlc.Player, 0);
+            Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_media_player_get_time (vlc.Player) <= 100));
         }
 
         [Fact]
@@ -119,6 +161,10 @@
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_media_player_get_chapter (vlc.Player) == 0));
             NativeMethods.libvlc_media_player_set_chapter (vlc.Player, 1);
             Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_media_player_get_chapter (vlc.Player) == 1));
+            // Set also goes back to the first chapter by number, and leaves the title where it was.
+            NativeMethods.libvlc_media_player_set_chapter (vlc.Player, 0);
+            Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_media_player_get_chapter (vlc.Player) == 0));
+            Assert.Equal (0, NativeMethods.libvlc_media_player_get_title (vlc.Player));
         }
 
         [Fact]
@@ -131,14 +177,21 @@
             NativeMethods.libvlc_media_player_set_hwnd (vlc.Player, (IntPtr) 0x1234);
             Assert.EndsWith ("WIN32 build required", Marshal.PtrToStringAnsi (NativeMethods.libvlc_errmsg ()));
             Assert.Equal (IntPtr.Zero, NativeMethods.libvlc_media_player_get_hwnd (vlc.Player));
-            // Fullscreen reads back at once, both when set to 1 and when toggled back to 0.
+            // Fullscreen reads back at once, whether it is set or toggled, and in both directions.
             NativeMethods.libvlc_set_fullscreen (vlc.Player, 1);
             Assert.Equal (1, NativeMethods.libvlc_get_fullscreen (vlc.Player));
             NativeMethods.libvlc_toggle_fullscreen (vlc.Player);
             Assert.Equal (0, NativeMethods.libvlc_get_fullscreen (vlc.Player));
-            // The test checks only that these two calls return.
+            NativeMethods.libvlc_toggle_fullscreen (vlc.Player);
+            Assert.Equal (1, NativeMethods.libvlc_get_fullscreen (vlc.Player));
+            NativeMethods.libvlc_set_fullscreen (vlc.Player, 0);
+            Assert.Equal (0, NativeMethods.libvlc_get_fullscreen (vlc.Player));
+            // The test checks only that these calls return, both when input is turned off and when
+            // it is turned back on.
             NativeMethods.libvlc_video_set_key_input (vlc.Player, 0);
             NativeMethods.libvlc_video_set_mouse_input (vlc.Player, 0);
+            NativeMethods.libvlc_video_set_key_input (vlc.Player, 1);
+            NativeMethods.libvlc_video_set_mouse_input (vlc.Player, 1);
         }
     }
 }
